A window frame whose texture list is present but empty is treated as textured, so it can decide the window's alpha test state although it has no texture. Only frames that really have a texture should count; otherwise windows can wrongly gain or miss an init pane.

The window's state comes from the first frame, in descending priority, that HasTexture accepts, and from the window's content when no frame is accepted. HasTexture picks the list from materialCtr or material depending on detailSetting, then only asks whether the array is non-null. A zero-length array passes that test, so a frame with nothing to draw from can win over a textured frame further down the order, or block the fallback to the content.

Take a window where CornerRT (6) has an empty texMap and FrameT (1) has one entry. Today CornerRT is tried first, its array is non-null, and its material sets the state. With a length check CornerRT is rejected and FrameT sets it. If the only frame has an empty list, today that frame is chosen; afterwards Array.Find returns null and the content is used. A null list gives false both before and after, and a list with one entry gives true both times.

I want the check inside HasTexture rather than in the delegate passed to Array.Find. The method already resolves which of the two lists applies, so one condition on texMaps covers frames with the detail setting on and off. Filtering in the delegate would mean repeating that choice. The null test has to stay first, since a missing list is still possible and reading its length would throw. The priority order is not the problem, so the sort stays as it is. The comment on HasTexture that accepts empty arrays becomes false and needs correcting, and the one on frame selection should say that such frames are passed over.

The visible effect is limited to windows with an empty frame list: some may now get an init pane and others may stop getting one, depending on the alpha compare of whichever material takes over. Tests should pin null, empty and one-entry lists for both values of detailSetting, plus the CornerRT and FrameT pair and the fallback to content.

@@ -127,8 +127,10 @@
                                 return GetFramePriority(rhs.frameType) - GetFramePriority(lhs.frameType);
                            });
                 // The first textured frame in that order sets the state. For example, with
-                // textured FrameT (1) and CornerRT (6), CornerRT wins. With no textured frame, the
-                // window's content is used.
+                // textured FrameT (1) and CornerRT (6), CornerRT wins. A frame whose texture list
+                // is missing or empty is passed over whatever its priority, so if CornerRT's list
+                // is empty, FrameT sets the state instead. With no textured frame, the window's
+                // content is used.
                 WindowFrame windowFrame = Array.Find(copiedWindowFrame,
                                                      delegate(WindowFrame windowFrame_)
                                                      {
@@ -188,7 +190,7 @@
         {
                 TexMap[] texMaps;
                 // The texture list is read from materialCtr when the detail setting is on and from
-                // material otherwise. Any non-null array counts as a texture, even an empty one.
+                // material otherwise.
                 if(frame.detailSetting)
                 {
                         texMaps = frame.materialCtr.texMap;
@@ -197,7 +199,10 @@
                 {
                         texMaps = frame.material.texMap;
                 }
-                return texMaps != null;
+                // An empty list holds no texture, so it is treated like a missing one. Otherwise a
+                // frame without a texture could set the window's state in place of a textured frame
+                // or the window's content.
+                return texMaps != null && texMaps.Length > 0;
         }
         private class PaneGroup
         {
